Saving the staff of a transfer request throws away all of its stored links and writes the ticked users again, even when only one tick was changed or none. If two people have the same request open, the later save silently undoes what the earlier one stored, and a save that breaks off midway can leave the request with no staff.

Saving should store only what was changed in this window: newly ticked users are added once, unticked users are removed, and everything else stays untouched. Links of people who do not appear in the list are then kept too, where today they are dropped.

The save handler first deletes every row of the request from the firm's transfer staff table and then inserts one row for each row of _dt whose column 1 is true. The result is right as long as nobody else touches the request and every statement succeeds. It treats the grid as the full truth about the request, though, and the grid is only a picture of the table at the moment the form was loaded.

Take a request with users 3 and 5 linked. I open it and tick user 8, and meanwhile a colleague links user 9 and saves. Under the present lines my save deletes 3, 5 and 9 and inserts 3, 5 and 8, so user 9 is gone without a word. With only the changes stored, my save inserts 8 and the request ends with 3, 5, 8 and 9. The reverse holds as well: if the colleague takes user 5 off, the present save puts 5 back because my stale tick is still true, while the new one leaves 5 alone because I never touched that row.

The second weakness is the gap between the delete and the inserts. They are separate calls, and I see no transaction around them. If the connection drops after the delete, the request has lost all its staff although the user may only have wanted to add one person. Saving 3 and 5 unchanged costs one delete and two inserts today; it should cost no statement at all.

Wrapping the delete and the inserts in a transaction would close that gap, but it would still overwrite the colleague's work, so it solves only half. Reloading the table just before saving does not help by itself either, because the form would still need to know which ticks the user changed. The DataTable can already answer that: each row keeps an original value beside its current one. So I compare the two for column S, insert when the tick went from false to true, and delete that one user's link when it went from true to false.

The original values must be dependable. I do not know how the table returned by ExecuteReader is filled, and a row that is still in the Added state has no original version, so reading it would throw. Calling AcceptChanges in load, before the table is bound to the grid, makes the loaded state the baseline in every case. I compare values rather than check RowState, because a row the grid is still editing can report Unchanged while its default value already holds the proposed tick. After saving I accept the changes again, so a further save on the same form compares against what was last saved and not against the first load.

The present delete also guarantees that saving twice never stores a user twice. I need to keep that when a colleague has ticked the same user in the meantime, so the insert only runs when no link for that request and user exists. Two inserts at the very same instant could still both pass that check, since I add no lock; that is a far smaller window than the time a form stays open. The delete filters on both request and user, so it also clears any duplicate links of the unticked user.

One result changes on purpose. A link whose user is not among the rows of _dt disappears with today's blanket delete and now survives, because this window never offered it for unticking. Any duplicate links already stored for a user who stays ticked remain as well. The constructor is untouched, so the tests that build the form with a request and false still compile. If a save is ever triggered without load, the loop over the empty _dt field still fails, but no longer after having deleted the links.

A test should load a request with two links, add a third directly in the table, tick another user and save, then expect all four. Further cases should cover unticking one user, saving without changes, ticking someone who was linked after load and expecting a single row, and ticking, saving, unticking and saving again on one form.

@@ -1,8 +1,9 @@
 /*
  * Lists every user with a tick column S that is true when the user is already linked to the
  * request in the firm's AMBAR_TRANSFER_PERSONEL table, and lets the ticks be changed. Saving
- * replaces all links of the request with the ticked rows. Load fills _dt and save reads it back,
- * so save relies on load having run first.
+ * stores only the ticks that differ from the loaded ones, so links that were changed elsewhere
+ * in the meantime stay as they are. Load fills _dt and save compares against it, so save relies
+ * on load having run first.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The staff who pick and send a request (AMBAR_TRANSFER_PERSONEL, TD_FIS_ID = request):
-    /// the users, those ticked in column S are saved as the request's staff.
+    /// the users, a tick set in column S adds the user to the request's staff, a cleared one
+    /// takes the user off.
     /// </summary>
     public partial class frmToplamaPersonelleri : DevExpress.XtraEditors.XtraForm
     {
@@ -41,6 +43,8 @@
             // Opens every column for writing so the grid can change S; the name column is locked
             // again in the view below.
             foreach (DataColumn c in _dt.Columns) c.ReadOnly = false;
+            // The loaded ticks become the original values that save compares with.
+            _dt.AcceptChanges();
             gridControl1.DataSource = _dt;
             // Column 0 is the user ID: hidden here, but read back on save as the PERSONEL_ID
             // value.
@@ -49,18 +53,38 @@
             gridView1.BestFitColumns();
         }
 
+        /// <summary>
+        /// Links the row's user to the request, unless the link was stored in the meantime.
+        /// </summary>
+        private void PersonelEkle(DataRow r)
+        {
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"INSERT INTO LANRERO_{Frm}_AMBAR_TRANSFER_PERSONEL (PERSONEL_ID, TD_FIS_ID) SELECT @PERSONEL_ID, @ID " +
+                $"WHERE NOT EXISTS (SELECT 1 FROM LANRERO_{Frm}_AMBAR_TRANSFER_PERSONEL WHERE TD_FIS_ID = @ID AND PERSONEL_ID = @PERSONEL_ID)", CommandType.Text, 60, out MyConnect.Instance.exp,
+                new MyConnect.KomutArgumanlari { Parametre = r[0]._ToIntegerR(), ParametreAdi = "@PERSONEL_ID" }, new MyConnect.KomutArgumanlari { Parametre = _talepID, ParametreAdi = "@ID" });
+        }
+
+        /// <summary>
+        /// Removes the link between the row's user and the request.
+        /// </summary>
+        private void PersonelCikar(DataRow r)
+        {
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_{Frm}_AMBAR_TRANSFER_PERSONEL WHERE TD_FIS_ID = @ID AND PERSONEL_ID = @PERSONEL_ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+                new MyConnect.KomutArgumanlari { Parametre = r[0]._ToIntegerR(), ParametreAdi = "@PERSONEL_ID" }, new MyConnect.KomutArgumanlari { Parametre = _talepID, ParametreAdi = "@ID" });
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Deletes every link of the request first, then inserts one row per ticked user. This
-            // way unticked users drop out, and saving twice never stores a user twice.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_{Frm}_AMBAR_TRANSFER_PERSONEL WHERE TD_FIS_ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
-                new MyConnect.KomutArgumanlari { Parametre = _talepID, ParametreAdi = "@ID" });
+            // Compares values, not RowState: a row still being edited in the grid can count as
+            // unchanged although its tick already differs.
             foreach (DataRow r in _dt.Rows)
             {
-                if (r[1]._ToBooleanR())
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"INSERT INTO LANRERO_{Frm}_AMBAR_TRANSFER_PERSONEL (PERSONEL_ID, TD_FIS_ID) VALUES (@PERSONEL_ID, @ID)", CommandType.Text, 60, out MyConnect.Instance.exp,
-                        new MyConnect.KomutArgumanlari { Parametre = r[0]._ToIntegerR(), ParametreAdi = "@PERSONEL_ID" }, new MyConnect.KomutArgumanlari { Parametre = _talepID, ParametreAdi = "@ID" });
+                bool eski = r[1, DataRowVersion.Original]._ToBooleanR();
+                bool yeni = r[1]._ToBooleanR();
+                if (yeni && !eski) PersonelEkle(r);
+                else if (eski && !yeni) PersonelCikar(r);
             }
+            // A further save compares with the ticks saved here.
+            _dt.AcceptChanges();
             Close();
         }
 
